The filter caption lookups return nothing readable when a caption exists but has no text. If a field or its instance carries an empty or whitespace-only caption, that blank wins over the other caption and over the field name. A blank data source caption likewise hides the stored data source name. A blank caption should count as missing, so callers get the next usable name in the same order of preference as today. Captions with text must come back unchanged.

Both lookups pick their result with the null-coalescing operator. `FieldCaption` tries the instance caption and the field caption in an order set by `preferInstanceCaption`, then falls to `filter.FieldName.UnwrapSquareBrackets()`. `DataSourceCaption` takes `dataSource?.Caption` and otherwise `filter.DataSourceName`. That operator only reacts to null. A caption that is an empty string or only spaces is a perfectly good value to it, so the chain stops there and the caller receives a label with nothing to read, although a usable name sits one step further on.

Take a filter whose matched field has an empty `Caption` while its instance caption is "Order Date", with `preferInstanceCaption` left at false. The present expression returns the empty string; it should return "Order Date". If the instance caption is blank too and the field name is "[Order Date]", today's answer is still empty, and the right one is the name without its brackets. For the data source, a `Caption` of a single space with a `DataSourceName` of "sales.orders" gives the space today and should give "sales.orders".

The smallest sound remedy is to turn a blank caption into null before it meets the operator. A private helper, `NullIfBlank`, does that with `string.IsNullOrWhiteSpace`, and each caption in the two chains passes through it. The order of the candidates and the split on `preferInstanceCaption` stay as they are. A caption with text is returned exactly as it came, including any leading or trailing spaces, because the helper tests the value and never trims it. I choose the whitespace test over a plain empty test because a caption of spaces is just as useless to a reader.

I considered a helper that takes all candidates at once and returns the first with text. It would read neatly, but it would evaluate every argument up front, including the instance's `GetCaption()` and the unwrapping of the field name, even when the first caption already answers. Keeping `??` preserves the lazy evaluation: the second caption is asked for only when the first is missing or blank, and the name is unwrapped only as the last resort. I also keep the helper a plain private method and not an extension on string, so it cannot clash with a similar extension elsewhere in the namespace.

The last fallback is deliberately left unfiltered. If `DataSourceName` is itself null while the caption is blank, the result becomes null where it was blank before; the method already gives null when both are null, so that is not a new kind of answer. A blank caption combined with a null `FieldName` now reaches `UnwrapSquareBrackets`, whose handling of null still has to be checked, though a filter without a field name is probably not a realistic case. The documentation on both methods speaks only of a missing match, so it needs to mention blank captions too, as does the comment above the field expression.

Tests should pin down both values of `preferInstanceCaption` with the preferred caption empty, with it whitespace-only, and with both captions blank, expecting the other caption or the unwrapped name. For the data source, a blank caption should give the stored name without unwrapping. One case with a padded caption such as " Sales " should confirm that it comes back untouched.

@@ -12,7 +12,8 @@
         /// When <see langword="true"/> captions are preferred from <see cref="IFieldWithInstance.FieldInstance"/> rather than <see cref="IFieldWithInstance.Field"/> metadata.
         /// </param>
         /// <returns>
-        /// The unwrapped field name when no matching field is found.
+        /// The first caption that is not blank, or the unwrapped field name when no matching field is found
+        /// or none of its captions has any text.
         /// </returns>
         public static string FieldCaption(this IDashboardFilter filter, bool preferInstanceCaption = false)
         {
@@ -22,11 +23,11 @@
             // that case falls through to the raw name.
             var fieldResult = filter.GetField();
             // With preferInstanceCaption the instance caption is tried first, otherwise the field
-            // caption; whichever source is null yields to the other, and only when both are null
-            // is the field name used without its square brackets.
+            // caption; whichever source is null or blank yields to the other, and only when neither
+            // has any text is the field name used without its square brackets.
             return (preferInstanceCaption
-                    ? fieldResult?.FieldInstance?.GetCaption() ?? fieldResult?.Field?.Caption
-                    : fieldResult?.Field?.Caption ?? fieldResult?.FieldInstance?.GetCaption())
+                    ? NullIfBlank(fieldResult?.FieldInstance?.GetCaption()) ?? NullIfBlank(fieldResult?.Field?.Caption)
+                    : NullIfBlank(fieldResult?.Field?.Caption) ?? NullIfBlank(fieldResult?.FieldInstance?.GetCaption()))
                    ?? filter.FieldName.UnwrapSquareBrackets();
         }
 
@@ -36,7 +37,8 @@
         /// <returns>
         /// <para>
         /// The <see cref="IDataSource.Caption"/> when a datasource match can be found based on <see cref="IDashboardFilter.DataSourceName"/>
-        /// or otherwise the <see cref="IDashboardFilter.DataSourceName"/> as-is when no matching datasource can be found.
+        /// and that caption is not blank, or otherwise the <see cref="IDashboardFilter.DataSourceName"/> as-is when no matching
+        /// datasource can be found or its caption has no text.
         /// </para>
         /// </returns>
         /// <see cref="DashboardHighlighterExtensions.DataSourceCaption"/>
@@ -48,8 +50,20 @@
             // A null field, or a field without a data source, leaves only the stored data source
             // name.
             var dataSource = filter.GetField()?.DataSource;
-            // Falls back to DataSourceName as stored, without unwrapping, unlike FieldCaption.
-            return dataSource?.Caption ?? filter.DataSourceName;
+            // A blank caption counts as missing. Falls back to DataSourceName as stored, without
+            // unwrapping, unlike FieldCaption.
+            return NullIfBlank(dataSource?.Caption) ?? filter.DataSourceName;
+        }
+
+        /// <summary>
+        /// Turns a caption without any text into <see langword="null"/>, so that it yields to the next candidate.
+        /// </summary>
+        /// <returns>
+        /// The caption unchanged when it has any text, otherwise <see langword="null"/>.
+        /// </returns>
+        private static string NullIfBlank(string caption)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? null : caption;
         }
     }
 }
